GARVOTOR_Volume exists to be shown, yet nothing displaying it can find out that it has changed. Setting its name, volume value, colour or visibility stores the new value silently, so a grid or 3D view keeps showing the old state until someone refreshes it by hand. The class should announce real changes to these four properties through the standard .NET property change notification, naming the property concerned. Setting a value that is already there should announce nothing. Stored values stay as today. Writes made through a VolumeObject3D reference need not be announced, but that limit should be documented.

The setters of _Name, _Volumen and _Color each do one thing: they pass the value on to the base property. The setter of _IsVisible writes the isVisible field. None of them tells anybody that something happened. For a class whose purpose is to present a volume in a property grid and to gate its drawing, that is a real gap, because whoever displays it can only poll or refresh on suspicion.

Visibility shows the problem best. The surface manager assigns e.Node.Checked to _IsVisible when a tree node is handled. That code knows it has just changed the flag, but any other view of the same volume does not. Take a volume whose isVisible is true, the initial value, and assign false. Today the field becomes false and nothing else happens; the next drawMe skips drawObject, but nothing prompts that next draw.

The platform already has a contract for this, System.ComponentModel.INotifyPropertyChanged, and the attributes on these properties come from the same namespace. I prefer it to a home-made event per property: four events would need four subscriptions, and binding code in the framework understands the standard interface without an adapter. I write the interface name fully qualified, as the attributes are, so no using directive is needed.

The natural place to raise the event is the properties declared here. Because they hide the base ones with the new keyword, an assignment through a variable of type VolumeObject3D goes straight to the base setter and never passes this code. Closing that hole would mean changing the base class, which is a larger step with other users to consider. I accept the limit and put it in the documentation of the event, where a subscriber will look first.

For the three forwarded properties I read the value before the assignment, assign exactly as now, and then read it again. Comparing with the incoming value instead would be shorter, but it assumes that the base setter stores what it is given. I do not know that it does. If it trimmed a name or refused a value, a comparison with the argument would announce a change that did not take place, or miss the true one. Reading back reports what a viewer will actually see.

The assignment to the base stays unconditional. Skipping it for equal values would be tempting, but the base setter may do additional work even when the value is the same, and suppressing that could change behaviour for present callers. For _IsVisible the situation is different: the setter only writes a private field, so writing true over true has no effect and the assignment can safely sit inside the comparison.

The volume is a double, and there the comparison operator matters. With != a value of NaN is unequal to itself, so a volume that has not been computed and holds NaN would announce a change every time NaN is written again. I use Equals, which treats NaN as equal to NaN. Assuming the base stores what it gets, going from 12.5 to 13.0 raises one notification for _Volumen, and writing 13.0 once more raises none. Under the present lines both writes are equally silent.

The colour has its own subtlety. Color's inequality operator distinguishes Color.Red from Color.FromArgb(255, 0, 0), although both paint the same pixels. I keep that distinction deliberately, since a grid normally shows the first by name and the second by its components, so the displayed text does differ. The price is an occasional redraw that changes nothing in the picture, which is better than a grid row that stays wrong.

Raising the event goes into one small private method. It copies the delegate to a local variable before testing it for null, so that a subscriber leaving on another thread between the test and the call cannot cause a null reference. It is private because the only constructor is private, so no outside class can derive from this one and need it. Handlers run synchronously on the thread that performs the assignment; the class does no marshalling, and a subscriber that touches controls must handle that itself. The event documentation says so.

drawMe keeps its behaviour. It still calls drawObject only while isVisible is true and still ignores the result. I considered announcing something from there as well, but drawing does not alter any of the four properties, and a handler that asks for a redraw in response would then loop. The comment on _IsVisible, however, claims that within the class only drawMe reads the flag; the setter now reads it for its comparison, so that sentence has to be corrected. The overview at the top should mention the notification too.

For existing callers the effect is nil as long as nobody subscribes. The assignment in the surface manager compiles and leaves the flag with the same value, and the list of volumes in GARVOTOR_Surface is untouched by an extra interface. One cost remains: each forwarded setter now reads the base property twice. If the base _Volumen getter were expensive, that might matter under frequent writes; it is probably a plain field access, but that should be checked.

Tests should pin down the order and the count. A handler reading the property must already see the new value, a real change must give exactly one notification with the exact name such as "_IsVisible", and repeating the value must give none. I would add the NaN case for _Volumen and the named versus component colour for _Color, plus a write through a VolumeObject3D variable that stays silent, so the documented limit is deliberate. Since the constructor is private, a test probably has to create the instance by reflection.

@@ -2,7 +2,9 @@
  * Wraps VolumeObject3D for display in a property grid and for optional drawing. The class is
  * marked obsolete and its only constructor is private. It re-declares the base name, volume and
  * color with designer attributes that show them read-only under German labels. It also adds a
- * visibility flag, hidden from the grid, that gates drawMe.
+ * visibility flag, hidden from the grid, that gates drawMe. Changes of these four properties that
+ * are made through this class are announced by PropertyChanged, so that a grid or a view can
+ * follow them.
  */
 using zalroRia;
 using System;
@@ -10,9 +12,18 @@
 namespace LanbeTec
 {
     [Obsolete("Bitte nicht verwenden, diese Klasse macht fürchterliche Schweinereien")]
-    public class GARVOTOR_Volume : VolumeObject3D
+    public class GARVOTOR_Volume : VolumeObject3D, System.ComponentModel.INotifyPropertyChanged
     {
         bool isVisible = true;
+
+        /// <summary>
+        /// Raised after _Name, _Volumen, _Color or _IsVisible has taken a different value; the
+        /// event arguments carry the name of that property. Handlers run on the thread that
+        /// performs the assignment.
+        /// Assignments through a VolumeObject3D reference reach the hidden base properties
+        /// directly and are not announced.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
         private GARVOTOR_Volume() : base() { }
@@ -36,7 +47,13 @@
             }
             set
             {
+                // compare with what the base really stores, not with the value passed in
+                string previous = base._Name;
                 base._Name = value;
+                if (previous != base._Name)
+                {
+                    this.raisePropertyChanged("_Name");
+                }
             }
         }
 
@@ -53,7 +70,13 @@
             }
             set
             {
+                double previous = base._Volumen;
                 base._Volumen = value;
+                // Equals instead of !=, so that NaN written over NaN does not count as a change
+                if (!previous.Equals(base._Volumen))
+                {
+                    this.raisePropertyChanged("_Volumen");
+                }
             }
         }
 
@@ -70,13 +93,21 @@
             }
             set
             {
+                Color previous = base._Color;
                 base._Color = value;
+                // a named color and the same ARGB value count as different, because a grid
+                // shows them differently
+                if (previous != base._Color)
+                {
+                    this.raisePropertyChanged("_Color");
+                }
             }
         }
 
         /// <summary>
-        /// Browsable(false) keeps this flag out of the grid; within this class it is read only by
-        /// drawMe.
+        /// Browsable(false) keeps this flag out of the grid; within this class it decides whether
+        /// drawMe draws. A change is announced by PropertyChanged, so that a view can redraw;
+        /// setting the value it already has does nothing.
         /// </summary>
         [System.ComponentModel.Category("Daten")]
         [System.ComponentModel.ReadOnly(true)]
@@ -89,7 +120,11 @@
             }
             set
             {
-                this.isVisible = value;
+                if (this.isVisible != value)
+                {
+                    this.isVisible = value;
+                    this.raisePropertyChanged("_IsVisible");
+                }
             }
         }
         /// <summary>
@@ -104,5 +139,19 @@
                 test = this.drawObject(GL);
             }
         }
+
+        /// <summary>
+        /// Announces a changed property to all subscribers. The handler is copied first, so that
+        /// a subscriber leaving on another thread cannot turn it into null before the call.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as declared in this class</param>
+        private void raisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
